While a cover loads, and whenever an issue has no cover file or its cover cannot be read, the cover area of the control stays a blank white box under the title. The user cannot tell whether something is still coming or nothing exists, and an issue without a cover cannot be opened by clicking. Clicking where the previous issue's cover was drawn can still open the new issue. The cover area should say when a cover is loading or missing, with both texts settable by the host form. A missing cover's message should open the issue when clicked.

Today the cover area is painted only when both `issueDescriptor` and `coverBitmap` are set. The `IssueDescriptor` setter disposes the old cover and nulls `coverBitmap` right away, then starts the background worker. From that point until `backgroundWorkerLoadCover_RunWorkerCompleted` hands over `loadedCoverBitmap`, the control paints only the white fill, the grey border and the title. If the worker finds no file, or the bitmap constructor throws, `loadedCoverBitmap` stays null. The handover then stores null and the area stays empty for good. In the control's look, nothing separates "still loading" from "there is no cover".

A second problem follows from the hit-testing. `OnClick` opens the issue only if the click falls inside `bitmapRectangle`, and only `OnPaint` sets that rectangle, in the branch that draws a cover. The setter never clears it. Suppose issue 101 has a cover that was painted at, say, (83,30) with size 405x506, and the user then selects issue 102, which has no cover file. The rectangle keeps 101's bounds while 102 shows nothing, so a click on that blank space raises `OpenIssue` with 102's id. An issue that really lacks a cover has no proper way to be opened from this control.

What I want is a short centred message in the cover area. It reads "Loading cover..." while a load for the current issue is pending and "No cover available" once the load finished without a bitmap. Only the second message is clickable, and it opens the issue the same way a cover does. The host form should be able to change either text, for wording or translation. Setting a text to null or empty should show nothing, which also turns off the clickable area for a missing cover.

To tell the two states apart I need a flag, because `coverBitmap == null` alone means both "loading" and "missing". I add a private `coverLoading`. The setter sets it true whenever it has a non-null issue, and false when the issue is cleared to null. The completion handler sets it false only in the branch where the result matches the current issue, just before the handover. The stale branch restarts the worker for the newer issue and returns, so the flag correctly stays true. When the worker is already busy, the setter does not start it, but the flag still goes true. The running load will finish stale and restart, which is exactly the pending state the message describes.

I considered deriving the state from `backgroundWorkerLoadCover.IsBusy` inside `OnPaint` instead of keeping a flag. It is wrong in the gap between `RunWorkerCompleted` and a restart, and it says nothing about a finished load that produced null. An explicit flag set at the two points where the state really changes is simpler and exact.

For the stale hit area, the setter now resets `bitmapRectangle` to `Rectangle.Empty` right after dropping the old cover. Nothing from the previous issue stays clickable, even for a click that arrives before the next paint. The paint branches then set it again: to the cover's bounds as before, to the measured bounds of the no-cover message, or to empty while loading or when the message text is empty. That keeps the rule from the field's summary, that `OnClick` hit-tests against what was last painted, and I only widen the summary to include the message.

In `OnPaint` the cover area rectangle, 10 px left, 30 px top, 12 px right and 10 px bottom, is computed inside the cover branch by overwriting `rect`. Both branches need it now, so I lift it into a local `coverArea` ahead of the check. The existing branch starts with `rect = coverArea`, so everything below it reads the same values as before and the scaled or unscaled drawing, border and shadows do not change. The new branch runs when there is an issue but no bitmap and calls a small private painting method. That keeps `OnPaint` from growing further; it is already long.

The placeholder method chooses the text from `coverLoading`, draws it with a center/center `StringFormat` in the cover area, and uses the same grey as the edges (124,127,131) so it reads as secondary to the bold title. For the hit area it measures the string with the cover area's width as the layout width, rounds the size up, and clamps it to the area. It then centres the size with `Utility.CenterMinZero`, the same helper the cover uses. The clickable rectangle then matches where `DrawString` put the text, not the whole area, so a stray click in white space does nothing, as it does around a small cover today.

The new public properties sit beside `IssueDescriptor`. Each setter stores the value and calls `Invalidate`, so changing a text at run time shows up at once. The defaults are the two English strings above, so a form that never touches them gets the messages with no code change. Existing callers that only set `IssueDescriptor` compile and behave as before, apart from now seeing the message instead of blank space.

Some comments become false and need mending. The one in `backgroundWorkerLoadCover_DoWork` says a failure means "no cover is drawn"; it now leads to the no-cover message. The one in `OnClick` says only a click on the cover opens the issue; the message counts too. The `bitmapRectangle` summary gets the same widening.

Edge cases: setting the issue to null clears the flag and the title and returns, and the paint branches both require a non-null issue, so nothing shows. A cover that loads fine reaches `coverBitmap`, and the cover branch wins because the placeholder branch requires a null bitmap. A file that exists but fails to decode ends like a missing file, with the message. A very long custom text wraps within the area width, and its clamped height cannot push the hit area past the area. `e.Result` is compared by reference. So selecting a new descriptor object for the same issue number still counts as a change, shows "Loading cover..." briefly, and follows the same path as before.

Two examples. Selecting an issue whose cover file is absent currently leaves a blank 552x506 area at (10,30) in the default 574x546 control, and a click there opens the issue only if an earlier cover happened to occupy that spot. With the change, the area first shows "Loading cover...", which is not clickable. After completion it shows "No cover available", centred, and a click on those words raises `OpenIssue` with the issue id. Selecting an issue with a 300x400 cover behaves exactly as now once loaded, drawn unscaled and centred. The only difference is the loading text visible during the load.

A test should pin down several things. Setting a second issue clears the old hit area, so a click where the first cover was does not raise `OpenIssue` for the second issue. A finished load with no file leaves a non-empty hit area when the no-cover text is non-empty and an empty one when it is empty. The loading state ends only when the completed result matches the current issue. The existing shelf test already assigns two descriptors in a row, which is the busy-worker path. That is where the flag must stay true across the restart.

@@ -69,10 +69,18 @@
         private Bitmap coverBitmap;
 
         /// <summary>
-        /// Where the cover was last painted. OnClick hit-tests against it, so it only means
-        /// something after a paint that drew a cover.
+        /// Where the cover, or the no-cover message, was last painted. OnClick hit-tests against
+        /// it, so it only means something after a paint; it is empty while a cover loads.
         /// </summary>
         private Rectangle bitmapRectangle;
+
+        /// <summary>
+        /// True from the moment an issue is set until the load for that same issue completes.
+        /// Tells "still loading" apart from "no cover" while coverBitmap is null.
+        /// </summary>
+        private bool coverLoading;
+        private string loadingCoverText = "Loading cover...";
+        private string noCoverText = "No cover available";
         #region Event Declarations
 
         public event OpenIssueEventHandler OpenIssue;
@@ -110,6 +118,40 @@
             this.Widgets.Add(this.textDisplayWidgetTitle);
         }
 
+        /// <summary>
+        /// Shown in the cover area while the cover of the current issue loads. Null or empty shows
+        /// nothing.
+        /// </summary>
+        public string LoadingCoverText
+        {
+            get
+            {
+                return this.loadingCoverText;
+            }
+            set
+            {
+                this.loadingCoverText = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Shown in the cover area when the current issue has no cover that could be loaded.
+        /// Clicking it opens the issue. Null or empty shows nothing and leaves nothing to click.
+        /// </summary>
+        public string NoCoverText
+        {
+            get
+            {
+                return this.noCoverText;
+            }
+            set
+            {
+                this.noCoverText = value;
+                this.Invalidate();
+            }
+        }
+
         public IssueDescriptor IssueDescriptor
         {
             get
@@ -126,14 +168,20 @@
                     this.coverBitmap.Dispose();
                     this.coverBitmap = null;
                 }
+                // Nothing from the previous issue stays clickable, even before the next paint.
+                this.bitmapRectangle = Rectangle.Empty;
                 this.Invalidate();
                 if (this.issueDescriptor == null)
                 {
+                    this.coverLoading = false;
                     this.textDisplayWidgetTitle.DisplayText = null;
                     return;
                 }
                 // Line breaks in the title become " - " so it fits the single title line.
                 this.textDisplayWidgetTitle.DisplayText = this.issueDescriptor.Title.Replace("\r\n", " - ");
+                // Stays true until the load for this issue completes, even if a stale load runs
+                // first.
+                this.coverLoading = true;
                 // A cover still loading is followed by this one's when it completes.
                 if (!this.backgroundWorkerLoadCover.IsBusy)
                 {
@@ -158,7 +206,7 @@
             base.OnClick(e);
 
             // MousePosition is in screen coordinates, hence PointToClient. Only a click on the
-            // cover opens the issue.
+            // cover, or on the no-cover message, opens the issue.
             if (this.issueDescriptor != null && this.bitmapRectangle.Contains(this.PointToClient(MousePosition)))
             {
                 this.OnOpenIssue(new OpenIssueEventArgs(this.issueDescriptor.IssueID));
@@ -195,11 +243,17 @@
                 e.Graphics.FillRectangle(br, rect.X, rect.Y + 1, 1, rect.Height - 2);
             }
 
-            if (this.issueDescriptor != null && this.coverBitmap != null)
-            {
-                // Cover area: 10 px left, 30 px top for the title, 12 px right, 10 px bottom. At
-                // 574x546 this gives 552x506 at (10,30).
-                rect = new Rectangle(rect.X + 10, rect.Y + 30, rect.Width - 22, rect.Height - 40);
+            // Cover area: 10 px left, 30 px top for the title, 12 px right, 10 px bottom. At
+            // 574x546 this gives 552x506 at (10,30). The loading and no-cover messages are
+            // centred in it as well.
+            Rectangle coverArea = new Rectangle(rect.X + 10, rect.Y + 30, rect.Width - 22, rect.Height - 40);
+            if (this.issueDescriptor != null && this.coverBitmap == null)
+            {
+                this.PaintCoverPlaceholder(e.Graphics, coverArea);
+            }
+            else if (this.issueDescriptor != null && this.coverBitmap != null)
+            {
+                rect = coverArea;
                 Size bitmapSize = coverBitmap.Size;
                 Size availableSpace = rect.Size;
                 // A cover that fits is drawn at its own size with no border or shadow.
@@ -285,6 +339,40 @@
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// Draws the loading or no-cover message in the cover area. Only the no-cover message is
+        /// clickable; bitmapRectangle is set to the bounds of its text.
+        /// </summary>
+        private void PaintCoverPlaceholder(Graphics graphics, Rectangle coverArea)
+        {
+            string text = this.coverLoading ? this.loadingCoverText : this.noCoverText;
+            if (string.IsNullOrEmpty(text))
+            {
+                this.bitmapRectangle = Rectangle.Empty;
+                return;
+            }
+
+            using (StringFormat format = new StringFormat())
+            using (SolidBrush br = new SolidBrush(Color.FromArgb(124, 127, 131)))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(text, this.Font, br, coverArea, format);
+
+                if (this.coverLoading)
+                {
+                    this.bitmapRectangle = Rectangle.Empty;
+                    return;
+                }
+
+                // Long texts wrap at the area width; the hit area is clamped to the cover area.
+                SizeF textSize = graphics.MeasureString(text, this.Font, coverArea.Width, format);
+                int textWidth = Math.Min((int)Math.Ceiling(textSize.Width), coverArea.Width);
+                int textHeight = Math.Min((int)Math.Ceiling(textSize.Height), coverArea.Height);
+                this.bitmapRectangle = new Rectangle(coverArea.X + Utility.CenterMinZero(textWidth, coverArea.Width), coverArea.Y + Utility.CenterMinZero(textHeight, coverArea.Height), textWidth, textHeight);
+            }
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -313,7 +401,8 @@
                 this.loadedCoverBitmap = null;
             }
 
-            // Any failure, or a missing file, leaves loadedCoverBitmap null, so no cover is drawn.
+            // Any failure, or a missing file, leaves loadedCoverBitmap null, so the no-cover
+            // message is drawn instead of a cover.
             try
             {
                 string path = Helpers.CoverFileName(this.issueDescriptor.IssueNumber);
@@ -342,6 +431,8 @@
                 }
                 return;
             }
+            // The load for the current issue is done, with or without a cover.
+            this.coverLoading = false;
             this.coverBitmap = this.loadedCoverBitmap;
             this.Invalidate();
         }
